The theme's row height and divider height are hard-wired to 45 and 1, and the app only receives the theme through its interfaces from the container, so there is no supported place to choose other sizes. Let whoever registers the theme module set either height for that container. Registration without any settings must keep giving 45 and 1, and the CellRow style keeps its own height.

The theme's constructor assigns 1 to DividerHeightInt and 45 to RowHeightInt, then builds the two GridLength values from them. ThemeModule registers the type with no input at all, exposes it only through its interfaces, and shares one instance. Whoever assembles the container therefore has nothing to set. Changing RowHeightInt after resolving is no substitute: GridLength is a struct built once, so RowHeight would stay at 45 while RowHeightInt moved, and the caller would first need access to a setter on a type the container does not hand out.

The module is the natural place for the option, because it is what the app already constructs, and sizes chosen there are in place before anyone sees the theme. I give it two settable properties that start at the current numbers, and pass them as named constructor parameters on the existing registration, which keeps its interface exposure and single instance. Making the Int setters refresh the GridLength values would be another route, but it leaves the question of reaching those setters, and it would overwrite a RowHeight somebody had assigned separately. Putting the sizes through the constructor keeps the present order: numbers first, GridLength values from them.

App builds the module with `new ThemeModule()`, so that form has to keep working, and the property initialisers see to it: the theme still gets 1 and 45. The theme's parameterless constructor stays as well, delegating to the new one with the same two constants, so direct construction gives the same sizes and the numbers live in one place. I keep the constants on the module because the theme class is marked obsolete, and referring to it from the module more than necessary would only add warnings.

As an example, take a module with RowHeight set to 60 and the divider left alone. Today that cannot be expressed, and the resolved theme has RowHeightInt 45 and a RowHeight of 45. Afterwards it has RowHeightInt 60 and a RowHeight of 60, with the divider still 1 in both forms. The properties are read when the module loads, so they must be set before the container is built; later assignments have no effect on it. I add no range check of my own: a negative height goes to GridLength, which should reject it when the theme is first resolved. CellRow documents a literal 50 independent of RowHeightInt, and tying it to the option would shift its default, so it stays apart; only its remark about the constructor's 45 needs qualifying.

A test should resolve IAppTheme from a plain module and from one with both heights set, and check the number and the GridLength for each. The second case matters most: the parameters are matched by name, so if a constructor parameter were renamed, Autofac would probably fall back to the parameterless constructor and quietly return the defaults.

@@ -23,9 +23,23 @@
             // AsImplementedInterfaces exposes the theme only through its interfaces, such as
             // IAppTheme, not as DefaultAppTheme. SingleInstance gives every resolver in the
             // container the same object.
-            cb.RegisterType<DefaultAppTheme>().AsImplementedInterfaces().SingleInstance();
+            // The names must match the parameters of the DefaultAppTheme constructor.
+            cb.RegisterType<DefaultAppTheme>()
+                .WithParameter("dividerHeight", DividerHeight)
+                .WithParameter("rowHeight", RowHeight)
+                .AsImplementedInterfaces().SingleInstance();
             base.Load(cb);
         }
+
+        public const double DefaultDividerHeight = 1;
+        public const double DefaultRowHeight = 45;
+
+        /// <summary>
+        /// Sizes handed to the theme. They are read in Load, so set them before the container is
+        /// built.
+        /// </summary>
+        public double DividerHeight { get; set; } = DefaultDividerHeight;
+        public double RowHeight { get; set; } = DefaultRowHeight;
     }
 
     [Obsolete("use AppTheme static class now for all themeing")]
@@ -37,14 +51,22 @@
         /// update DividerHeight or RowHeight. MassiveFont has no setter, so it keeps the
         /// AppConst.MassiveFontSize value from construction even if that field changes later.
         /// </summary>
-        public DefaultAppTheme()
-        {
-            DividerHeightInt = 1;
-            RowHeightInt = 45;
+        public DefaultAppTheme(double dividerHeight, double rowHeight)
+        {
+            DividerHeightInt = dividerHeight;
+            RowHeightInt = rowHeight;
             MassiveFont = AppConst.MassiveFontSize;
 
             DividerHeight = new GridLength(DividerHeightInt);
             RowHeight = new GridLength(RowHeightInt);
+        }
+
+        /// <summary>
+        /// Builds the theme with the default sizes.
+        /// </summary>
+        public DefaultAppTheme()
+            : this(ThemeModule.DefaultDividerHeight, ThemeModule.DefaultRowHeight)
+        {
         }
 
         /// <summary>
@@ -217,7 +239,7 @@
 
         /// <summary>
         /// The height is the literal 50, set independently of RowHeightInt, which the constructor
-        /// sets to 45.
+        /// sets to 45 unless it is given another row height.
         /// </summary>
         public Style CellRow
         {
